A source file that never stops changing is invisible to operators today. The readiness checker starts its count again at one on every change, and each such call returns false with no failure code. A file that something keeps rewriting therefore sits in the watch folder forever, looking exactly like a file that is simply not ready yet. We want an optional limit on how long a path may keep changing, counted from when it was first seen. Past that limit, each further change should report input_unstable so the scanner can count the file as blocked. Checkers built without a limit must behave as they do now.

TryCapture keeps one Observation per path. Each holds the length, the last-write time, the time of the last counted call and an unchanged-observation count. If there is no stored observation, or the length or last-write ticks differ, the stored entry is replaced by a fresh one with count 1 and the call returns false. LastFailureCode is cleared at the start of every call and is set only on path validation or access failures. A file that changes on every tick therefore loops through that restart branch indefinitely, and every call ends with false and a null code.

The documentation of LastFailureCode says outright that a null code means "simply not ready yet". For a file being rewritten continuously, say by a misbehaving writer or a log-like producer dropped into the watch folder, that is misleading. The scanner probably increments its blocked counter only when LastFailureCode is non-null, so such a file never shows up anywhere. The gap is a missing signal, not a wrong decision. The file should still not be read while it changes.

The root cause is that the restart branch throws away all history. The Observation records the last observed time but not when the path was first seen, and it is rebuilt from scratch on every change. Nothing in the checker can tell how long a path has been unsettled. So the first thing I need is a first-observed time on Observation that survives restarts. It is lost only when the entry itself is removed: on disappearance, on access failure, on success, through ForgetPathsNotIn and through Reset. Those removal points already mean "start over", so losing the first-seen time there is the right behaviour.

The limit itself has to come from somewhere. ProcessingPolicy belongs to another part of the program, and I should not invent settings on it or touch stored configuration. I will add a second constructor that takes a TimeSpan. The existing one-argument constructor chains to it with TimeSpan.Zero, which I treat as "no limit". The coordinator constructs the checker with just the policy, so it keeps today's behaviour exactly. A negative limit makes no sense, so the new constructor rejects it with ArgumentOutOfRangeException. The null-policy check stays where it was and still throws ArgumentNullException("policy") through the chain.

Where should the report happen? There are two restart sites. One is the ordinary change branch before any read. The other is the post-read verification, where the attributes differ after the handle closes and the observation is re-recorded with count 1. Both mean "the file changed under us", so both should honour the limit. Rather than duplicate the comparison, I will write a small private helper that stores the fresh observation with the carried-over first-observed time. When a limit is configured and the elapsed time since first sight has reached it, the helper also sets LastFailureCode to input_unstable. The post-read site already sits inside a try whose catch handles only IOException and UnauthorizedAccessException. The helper throws neither, so the failure-code handling there is undisturbed.

I deliberately report only on change, not on every call past the deadline. If the file has finally settled, the unchanged calls should proceed quietly toward a normal capture, as they do now. A file that stops changing after the limit is then read on schedule, and the unstable report simply stops. The call still returns false with captured null, and the observation is still stored with count 1, so the stabilization logic is untouched. Only the failure code differs.

Other designs suggest themselves. I could give up on the file after the limit by dropping the observation or returning a CapturedInput with an error code, the way input_too_large works. That would hand a half-written file to the job store as a rejection. CapturedInput with an error carries an identity built from a digest, and an unstable file has no trustworthy digest. Rejecting would also change what the scanner stores, which goes beyond a reporting feature. Keeping the result false and using the existing LastFailureCode channel fits how the scanner already consumes failure codes.

The stable-path construction of Observation, where the count advances, must also carry the first-observed time forward. Otherwise a path that went through several unchanged calls and then changed again would lose its history. All three construction sites will pass it explicitly, and the Observation constructor gains a fifth parameter. It normalises that time with ToUniversalTime like the other two times. Observation is private, so no caller is affected.

Here is a concrete case with a 10 s limit. A file changes between every call made at 0 s, 4 s, 8 s and 12 s. Under the present lines, all four calls return false with LastFailureCode null. Under the new lines, the 0 s call records first-observed 0 s. The 4 s and 8 s calls restart at count 1 with no code, because 4 s and 8 s are below 10 s. The 12 s call restarts at count 1 and sets input_unstable, because 12 s minus 0 s is at least 10 s.

Suppose the same file then stops changing, with a 2 s gap and 3 required observations. The 14 s call raises the count to 2 and the 16 s call raises it to 3 and reads the file. Neither sets a code, and the 16 s call returns true with the normal CapturedInput. With the default constructor, the whole sequence behaves exactly as today.

A clock that moves backwards gives a negative elapsed span, which is below any positive limit, so nothing is reported. The comparison uses >=, so a change landing exactly on the limit counts as unstable. Because captureTimeUtc is already converted with ToUniversalTime before it reaches the helper, both operands of the subtraction are UTC. A file that disappears and comes back starts a fresh first-observed time, which matches the existing comment that a reappearing file "starts counting again from one".

Some comments need updating. The documentation on LastFailureCode claims it is filled only on validation or access failures, which will no longer be true. The summary on Observation should mention that the first-seen time is carried across restarts. The file's header paragraph describes when a path is read, and it deserves one sentence about the optional limit. The comment at the post-read check, which says the observation restarts at one, remains accurate.

Tests should pin down several things. A checker built with the one-argument constructor never sets input_unstable, however long the file changes. With a limit, the first change at or past the limit sets the code, while earlier changes do not. An unchanged call past the limit leaves the code null and continues counting toward a read. Removal through a missing file resets the first-observed time. The post-read mismatch path also reports once the limit has passed. A negative limit should be rejected at construction.

@@ -3,7 +3,8 @@
  * captured bytes as strict UTF-8 text and extracts a filename-safe JOB name from LDS text.
  * FileReadinessChecker keeps one observation per path across repeated TryCapture calls. A path is
  * read only after its length and last-write time have stayed the same over enough spaced calls,
- * and the read is confirmed by checking those attributes again afterwards. A successful capture
+ * and the read is confirmed by checking those attributes again afterwards. An optional time limit
+ * makes a path that keeps changing past it report input_unstable. A successful capture
  * yields a CapturedInput with the bytes and a digest-based identity, or with only the identity and
  * an input_too_large error for oversized files. InputParser and LdsJobName are separate steps: one
  * turns bytes into text, the other reads the JOB key from that text.
@@ -58,6 +59,11 @@
     {
         private readonly ProcessingPolicy policy;
         /// <summary>
+        /// How long a path may keep changing, measured from the first time it was seen, before
+        /// TryCapture reports input_unstable. TimeSpan.Zero disables the report.
+        /// </summary>
+        private readonly TimeSpan maximumStabilizationTime;
+        /// <summary>
         /// Keyed by the logical path with case-insensitive comparison, so "A.lds" and "a.lds" share
         /// one observation. Entries are added on first sight and removed on success, on
         /// disappearance and on access failure.
@@ -66,8 +72,21 @@
             = new Dictionary<string, Observation>(StringComparer.OrdinalIgnoreCase);
 
         public FileReadinessChecker(ProcessingPolicy policy)
+            : this(policy, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// maximumStabilizationTime bounds how long a path may keep changing before TryCapture
+        /// reports input_unstable. TimeSpan.Zero keeps the unbounded behaviour of the other
+        /// constructor; a negative value is rejected.
+        /// </summary>
+        public FileReadinessChecker(ProcessingPolicy policy, TimeSpan maximumStabilizationTime)
         {
             this.policy = policy ?? throw new ArgumentNullException("policy");
+            if (maximumStabilizationTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maximumStabilizationTime");
+            this.maximumStabilizationTime = maximumStabilizationTime;
         }
 
         /// <summary>
@@ -77,8 +96,9 @@
         public bool HasCandidates { get { return observations.Count > 0; } }
         /// <summary>
         /// Cleared at the start of every TryCapture call and filled only when that call fails on
-        /// path validation or file access, so a false return with a null code means the file is
-        /// simply not ready yet.
+        /// path validation or file access, or when the file changed again after the configured
+        /// stabilization limit had passed since it was first seen (input_unstable). A false
+        /// return with a null code means the file is simply not ready yet.
         /// </summary>
         public string LastFailureCode { get; private set; }
 
@@ -144,13 +164,15 @@
             Observation previous;
             // Last-write times are compared by raw ticks, so any change, even below a second,
             // restarts the count at one.
-            if (!observations.TryGetValue(path, out previous)
+            bool known = observations.TryGetValue(path, out previous);
+            if (!known
                 || previous.Length != observedLength
                 || previous.LastWriteUtc.Ticks != observedWriteUtc.Ticks)
             {
-                // First observation, or the file changed: record and wait.
-                observations[path] = new Observation(observedLength, observedWriteUtc,
-                    captureTimeUtc, 1);
+                // First observation, or the file changed: record and wait. A change keeps the
+                // time the path was first seen, so a file that never settles can be reported.
+                RecordRestart(path, observedLength, observedWriteUtc, captureTimeUtc,
+                    known ? previous.FirstObservedUtc : captureTimeUtc);
                 return false;
             }
 
@@ -162,7 +184,8 @@
                 return false;
 
             var stable = new Observation(observedLength, observedWriteUtc,
-                captureTimeUtc, previous.UnchangedObservationCount + 1);
+                captureTimeUtc, previous.UnchangedObservationCount + 1,
+                previous.FirstObservedUtc);
             observations[path] = stable;
 
             // The raised count is stored before this check, so each spaced, unchanged call moves
@@ -236,8 +259,10 @@
                 {
                     if (info.Exists)
                     {
-                        observations[path] = new Observation(info.Length,
-                            info.LastWriteTimeUtc, captureTimeUtc, 1);
+                        // A change seen only after reading counts toward the stabilization
+                        // limit like any other change.
+                        RecordRestart(path, info.Length, info.LastWriteTimeUtc, captureTimeUtc,
+                            stable.FirstObservedUtc);
                     }
                     else observations.Remove(path);
                     return false;
@@ -268,6 +293,20 @@
         }
 
         /// <summary>
+        /// Stores a fresh observation with a count of one, keeping firstObservedUtc, and sets
+        /// LastFailureCode to input_unstable when a limit is configured and has been reached.
+        /// </summary>
+        private void RecordRestart(string path, long length, DateTime lastWriteUtc,
+            DateTime observedAtUtc, DateTime firstObservedUtc)
+        {
+            observations[path] = new Observation(length, lastWriteUtc, observedAtUtc, 1,
+                firstObservedUtc);
+            if (maximumStabilizationTime > TimeSpan.Zero
+                && observedAtUtc - firstObservedUtc >= maximumStabilizationTime)
+                LastFailureCode = "input_unstable";
+        }
+
+        /// <summary>
         /// Drops observations for any path not still present in currentPaths.
         /// </summary>
         public void ForgetPathsNotIn(ISet<string> currentPaths)
@@ -285,18 +324,21 @@
 
         /// <summary>
         /// Immutable; a new instance replaces the stored one whenever the count advances or
-        /// restarts.
+        /// restarts. The first-observed time is carried over in both cases and is lost only
+        /// when the observation is removed.
         /// </summary>
         private sealed class Observation
         {
             public Observation(long length, DateTime lastWriteUtc, DateTime lastObservedUtc,
-                int count)
+                int count, DateTime firstObservedUtc)
             {
                 Length = length;
                 LastWriteUtc = lastWriteUtc.ToUniversalTime();
                 LastObservedUtc = lastObservedUtc.ToUniversalTime();
                 UnchangedObservationCount = count;
-            }
+                FirstObservedUtc = firstObservedUtc.ToUniversalTime();
+            }
+            public DateTime FirstObservedUtc { get; private set; }
             public long Length { get; private set; }
             public DateTime LastWriteUtc { get; private set; }
             public DateTime LastObservedUtc { get; private set; }
